Each record in the free-use table is written as its own copied block with a numbered local variable, so one new role costs half a dozen lines and a missed rename can fill in the wrong record. The rule that joins arguments into a colon-separated key is also written out separately for the single lookup and for the list lookup, so the two can drift apart. Make a record readable and addable as one short entry, and state the key rule once. Every lookup must keep giving the same results, order and exceptions.

The table holds six records, and each is spelled out in full: declare a local, set key, set Icon, set GetfreeTimes, add to msData. The locals run from data to data5. The only things that differ between blocks are the key and the count, which is 15 for P007, P002 and P008 and 1 for MaleRole02, MaleRole03 and MaleRole04. Those few facts are spread over some forty lines, so comparing two records means scrolling past a lot of repeated assignment.

The shape also invites a particular slip. All the locals share one scope, so whoever adds a seventh record copies a block and renames the local in five lines. If one assignment keeps the old name, the code still compiles: it overwrites the count of an earlier record and leaves the new one at 0. Nothing flags that, because the earlier object is already in the dictionary and is simply changed in place.

The second repetition is the key rule. Lis loops over its arguments and appends each one followed by a colon. Tem starts a StringBuilder with the first argument and puts a colon before each later one. Both express the same idea, that parts are joined with a colon, but in two different pieces of code, and the comparison in Lis writes the colon a third time. If the separator or the way a part becomes text ever changes, all of them have to move together or the two lookups stop agreeing.

I treat these as one job, since both are about how the table is stated and keyed. A private AddRow takes the three values of a record, builds the object and adds it under its own key. A private JoinKeys turns arguments into a key, and a private KeySeparator constant holds the colon. Dic then reads as six rows, and the two lookups share the joining code.

An array of rows or a collection initializer on msData is the obvious alternative. I prefer to keep filling msData inside Dic, because msData and msIsInit are protected and a subclass may probably lean on them being filled on first use. An initializer on the dictionary would also need each key written twice, once as the dictionary key and once in the object, which brings back the kind of mismatch I want to get rid of. AddRow takes the key once and uses it for both.

For the join, string.Join looks tempting, but its overload for objects treats a null element as empty text, whereas both present loops call ToString on every element and so throw on a null one. The overload is also absent from older framework profiles. The StringBuilder code already in Tem does exactly what is needed, so I carry it over as the body of JoinKeys. The check for more than one argument goes away, because a loop that starts at 1 does not run for a single argument anyway.

The case that needs care is an empty argument list, since the two lookups differ there on purpose. Lis() builds an empty prefix today and returns every record, while Tem() reads keys[0] and throws IndexOutOfRangeException. JoinKeys reads keys[0] too, so Tem keeps its exception without any extra code. Lis must therefore not call it with nothing to join, and it picks string.Empty when keys.Length is 0. I move the remark about needing at least one key to JoinKeys, where the read now happens.

Take Lis("P007"). Today the loop makes "P007:", and that is compared with each stored key plus a colon, so "P007:" matches and "P002:" does not; the result is the one record with a count of 15. Under the new code JoinKeys gives "P007", Lis appends KeySeparator, and the prefix is again "P007:". With two arguments, Lis("A", 2) gives "A:2:" both ways. The trailing colon matters because it keeps "P007" from matching a key such as "P0070", so it stays in Lis and does not belong in the shared join.

Take Tem("MaleRole02"). Today the builder holds "MaleRole02", the lookup succeeds, and the record has a count of 1. JoinKeys returns the same string, so the same record comes back. Tem("A", 2) looks up "A:2" before and after, finds nothing in this table, and returns null.

The key strings carry weight beyond the lookup. The rest of the program fetches a record with Tem, reads GetfreeTimes from it, and saves a player preference whose name contains the record's key. A changed character in a key would lose a player's saved state, so every key goes across exactly as it stands, along with its count and its empty Icon. The public field names stay as they are, including the odd capitalisation of GetfreeTimes.

Order matters a little as well. Lis walks msData and collects matches as it meets them, so the rows are added in the present sequence: P007, P002, P008, then the three MaleRole keys. The comparison keeps the plain StartsWith call. Whether an ordinal comparison would suit these keys better is a separate question, and mixing it in would blur a rewrite that is supposed to give identical results.

One weakness stays on purpose. msIsInit is set to true before any row is added, so a repeated key makes the first call throw from msData.Add, and later calls then work with a partly filled table. AddRow still uses Add, so a duplicate is still loud the first time. Moving the flag would alter what happens after such a failure, and nothing in this work calls for that. The short rows at least make a repeated key easy to spot by eye.

A test should pin the whole table: Lis() returns six records in the order above, each with its key, an empty Icon and its count. It should check that Lis("P007") returns one record, that Lis("P00") returns none, and that Lis("P007") and Tem("P007") give the same instance. It should also check that Tem("A", 2) returns null and that Tem() throws IndexOutOfRangeException. The last one guards the only spot where the shared join could quietly level out a difference between the two lookups.

@@ -3,7 +3,8 @@
  * uses. The table is built into a static dictionary the first time Dic, Lis or Tem runs. Tem joins
  * its arguments with ':' into one key and returns the exact match or null. Lis returns every
  * record whose key plus ':' begins with the joined arguments, each followed by ':'. Returned
- * objects are the stored instances, so changes to them show in every later lookup.
+ * objects are the stored instances, so changes to them show in every later lookup. To add a
+ * record, add one AddRow line in Dic.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +23,21 @@
     /// a repeated key.
     /// </summary>
     protected static bool msIsInit = false;
+
+    private const string KeySeparator = ":";
     
     public static List<VideoGetFreeTemplate> Lis(params object[] keys)
     {
         Dic();
-        string tmpKey = string.Empty;
-        foreach (object key in keys)
-        {
-            // Example: Lis("P007") builds "P007:", which matches key "P007" but not "P0070"; with
-            // no arguments the prefix is empty and every record is returned.
-            tmpKey += key.ToString()+":";
-        }
+        // Example: Lis("P007") builds "P007:", which matches key "P007" but not "P0070"; with
+        // no arguments the prefix is empty and every record is returned.
+        string tmpKey = keys.Length > 0 ? JoinKeys(keys) + KeySeparator : string.Empty;
 
         List<VideoGetFreeTemplate> datas = new List<VideoGetFreeTemplate>();
         
         foreach(var v in msData)
         {
-            if((v.Key.ToString()+":").StartsWith(tmpKey))
+            if((v.Key + KeySeparator).StartsWith(tmpKey))
             {
                 datas.Add(v.Value);
             }
@@ -47,53 +46,37 @@
         return datas;
     }
 
+    // Needs at least one key, since keys[0] throws IndexOutOfRangeException on an empty array;
+    // for example, the keys "A" and 2 give "A:2".
+    private static string JoinKeys(object[] keys)
+    {
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(keys[0].ToString());
+        for (int i = 1; i < keys.Length; ++i)
+            builder.Append(KeySeparator).Append(keys[i].ToString());
+        return builder.ToString();
+    }
+
+    private static void AddRow(string key, string icon, int freeTimes)
+    {
+        VideoGetFreeTemplate data = new VideoGetFreeTemplate();
+        data.key = key;
+        data.Icon = icon;
+        data.GetfreeTimes = freeTimes;
+        msData.Add(key, data);
+    }
+
     public static Dictionary<string, VideoGetFreeTemplate> Dic()
     {
         if (!msIsInit)
         {
             msIsInit = true;
 			
-			VideoGetFreeTemplate data = new VideoGetFreeTemplate ();
-          
-           	data.key="P007";
-           	data.Icon="";
-           	data.GetfreeTimes=15;
-            msData.Add(data.key,data);
-			
-			VideoGetFreeTemplate data1 = new VideoGetFreeTemplate ();
-          
-           	data1.key="P002";
-           	data1.Icon="";
-           	data1.GetfreeTimes=15;
-            msData.Add(data1.key,data1);
-			
-			VideoGetFreeTemplate data2 = new VideoGetFreeTemplate ();
-          
-           	data2.key="P008";
-           	data2.Icon="";
-           	data2.GetfreeTimes=15;
-            msData.Add(data2.key,data2);
-
-			VideoGetFreeTemplate data3 = new VideoGetFreeTemplate ();
-			
-			data3.key="MaleRole02";
-			data3.Icon="";
-			data3.GetfreeTimes=1;
-			msData.Add(data3.key,data3);
-
-			VideoGetFreeTemplate data4 = new VideoGetFreeTemplate ();
-			
-			data4.key="MaleRole03";
-			data4.Icon="";
-			data4.GetfreeTimes=1;
-			msData.Add(data4.key,data4);
-
-			VideoGetFreeTemplate data5 = new VideoGetFreeTemplate ();
-			
-			data5.key="MaleRole04";
-			data5.Icon="";
-			data5.GetfreeTimes=1;
-			msData.Add(data5.key,data5);
+            AddRow("P007", "", 15);
+            AddRow("P002", "", 15);
+            AddRow("P008", "", 15);
+            AddRow("MaleRole02", "", 1);
+            AddRow("MaleRole03", "", 1);
+            AddRow("MaleRole04", "", 1);
 
 
         }
@@ -104,18 +87,8 @@
     {
         Dic();
 
-        // Needs at least one key, since keys[0] throws IndexOutOfRangeException on an empty array;
-        // for example, Tem("A", 2) looks up "A:2".
-        System.Text.StringBuilder builder = new System.Text.StringBuilder(keys[0].ToString());
-        if (keys.Length > 1)
-        {
-            for (int i = 1; i < keys.Length; ++i)
-                builder.Append(":").Append(keys[i].ToString());
-        }
-
-
         VideoGetFreeTemplate ret;
-        if (msData.TryGetValue(builder.ToString(), out ret))
+        if (msData.TryGetValue(JoinKeys(keys), out ret))
         {
             return ret;
         }
